The ignore list can only be changed one external ID at a time. Anyone ignoring or restoring a batch has to loop over the single-entry calls, which looks up the provider for every ID and stops halfway when a blank ID turns up, leaving part of the batch applied.

Add IgnoreUsers and UnIgnoreUsers, which take a collection of external IDs for one vendor, object type and integration type. A missing collection, or a null or empty ID anywhere in it, should be refused as InvalidData before anything is written, and repeated IDs should be sent once. IgnoreUser and UnIgnoreUser must behave as they do today.

The class manages a list, but its writing side only understands single entries. The header says so directly: IgnoreUser and UnIgnoreUser add or remove one entry, keyed by vendor, object type, external ID and integration type. In a batch, three of those four parts normally stay fixed and only the external ID varies, so a caller with fifty IDs repeats the same arguments fifty times. Each single call also goes through DbProviderFactory.GetDbProvider for the same school again.

The repetition is a nuisance, but the real weakness is where the ID check happens. It runs inside each single call, so a loop discovers a bad ID only when it reaches it. Take the IDs "A17", "" and "B20". Looping over IgnoreUser today inserts "A17", throws an InvalidData cBLException on the empty one, and never gets to "B20". The ignore list is then in a state nobody asked for, and the caller has to work out how far it went. With IgnoreUsers the same three values raise an InvalidData cBLException with no insert made at all.

So I want the batch operation to live here, with checking fully separated from writing. CheckExternalIds walks the whole collection first and hands back a finished list, and only then does either method fetch the provider and start its loop. Building a list also means the caller's sequence is enumerated exactly once, which matters if it is a lazy query: what was checked is precisely what gets written. Both directions share the helper, so adding and removing cannot drift apart in what they accept, in the same spirit as the existing comment that UnIgnoreUser uses the same check as IgnoreUser.

The simplest alternative is to have the new methods call IgnoreUser and UnIgnoreUser in a loop. That would move the loop without fixing it, since the check would still happen between writes and the provider would still be fetched each time. The other option is a true bulk operation on the provider, but that means extending IDbDataProviderForVendor and every implementation of it, which is a much bigger step than this need justifies. The existing entityIgnoreInsert and entityIgnoreDelete are enough, called with the same casts to int and the integration type passed as the enum.

Repeats deserve a decision. For "A17", "A17", "B20", a loop over the single call sends three inserts, and whether the second is harmless depends on the provider, which I would rather not rely on. The helper keeps the first occurrence and preserves order, so two inserts go out, "A17" then "B20". Comparison is exact, so "a17" and "A17" remain two IDs; treating them as equal would be a guess about the external systems. IDs are not trimmed either, and a string of spaces passes, just as it gets past String.IsNullOrEmpty in the single calls.

An empty collection is a valid request to do nothing: the provider is fetched but no insert or delete follows. A null collection is different, more likely a caller's mistake, so it gets the InvalidData exception with its own message. Checking up front does not make the batch atomic, though. If the provider fails on the third write, the first two stand, and I say that in the comment on IgnoreUsers so nobody reads more into the guarantee. Reusing one provider object for several calls is probably fine, but it should be confirmed against the implementation.

The signatures follow the single methods, including loggedInUserId, which the new methods do not use but which keeps the argument order familiar. The existing methods keep their names, parameters and bodies. Besides the two methods and their helper, the file needs the System.Collections.Generic import, and the header should mention the batch calls, since it otherwise describes only single entries.

Tests should pin down that a blank ID in last position produces no provider write in either direction, that a null collection throws InvalidData, that repeats are sent once in first-seen order, and that an empty collection writes nothing. They should also confirm that UnIgnoreUsers reaches entityIgnoreDelete and never entityIgnoreInsert, as the two methods are otherwise near twins.

@@ -2,12 +2,14 @@
  * Manages the list of external entities an integration is told to ignore. EntityIgnoreGet returns
  * the first table of the provider's DataSet. IgnoreUser and UnIgnoreUser add or remove one entry,
  * keyed by vendor, object type, external ID and integration type. Vendor and object type are cast
- * to int for every provider call, while the integration type is passed as the enum.
+ * to int for every provider call, while the integration type is passed as the enum. IgnoreUsers
+ * and UnIgnoreUsers do the same for several external IDs that share the rest of the key.
  */
 using quateBex;
 using quateBex.nDalInterfaces;
 using clEnum;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using sellaRel.nBlExceptions;
@@ -55,6 +57,18 @@
             ((IDbDataProviderForVendor)DbProviderFactory.GetDbProvider(schoolId)).entityIgnoreInsert((int)vendorId, (int)objectType, externalId, integrationType);
         }
 
+        /// <summary>
+        /// Every ID is checked before the first write, so an invalid ID leaves the ignore list as it
+        /// was. The writes are separate calls: if the provider fails midway, earlier ones remain.
+        /// </summary>
+        public static void IgnoreUsers(int schoolId, int loggedInUserId, cEnum.IntgVendor vendorId, cEnum.eType objectType, IEnumerable<string> externalIds, cEnum.IntgIntegrationType integrationType)
+        {
+            List<string> ids = CheckExternalIds(externalIds);
+            IDbDataProviderForVendor provider = (IDbDataProviderForVendor)DbProviderFactory.GetDbProvider(schoolId);
+            foreach (string id in ids)
+                provider.entityIgnoreInsert((int)vendorId, (int)objectType, id, integrationType);
+        }
+
         public static void UnIgnoreUser(int schoolId, int loggedInUserId, cEnum.IntgVendor vendorId, cEnum.eType objectType, string externalId, cEnum.IntgIntegrationType integrationType)
         {
             // Uses the same check as IgnoreUser, so a removal can never be requested without an
@@ -64,5 +78,32 @@
 
             ((IDbDataProviderForVendor)DbProviderFactory.GetDbProvider(schoolId)).entityIgnoreDelete((int)vendorId, (int)objectType, externalId, integrationType);
         }
+
+        public static void UnIgnoreUsers(int schoolId, int loggedInUserId, cEnum.IntgVendor vendorId, cEnum.eType objectType, IEnumerable<string> externalIds, cEnum.IntgIntegrationType integrationType)
+        {
+            List<string> ids = CheckExternalIds(externalIds);
+            IDbDataProviderForVendor provider = (IDbDataProviderForVendor)DbProviderFactory.GetDbProvider(schoolId);
+            foreach (string id in ids)
+                provider.entityIgnoreDelete((int)vendorId, (int)objectType, id, integrationType);
+        }
+
+        // Returns the IDs in the order given, each one once. Throws InvalidData if the collection is
+        // null or holds a null or empty ID.
+        private static List<string> CheckExternalIds(IEnumerable<string> externalIds)
+        {
+            if (externalIds == null)
+                throw new cBLException("externalIds must not be null.", ExceptionCode.InvalidData);
+
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string externalId in externalIds)
+            {
+                if (String.IsNullOrEmpty(externalId))
+                    throw new cBLException("externalIds must not contain a null or empty ID.", ExceptionCode.InvalidData);
+                if (seen.Add(externalId))
+                    ids.Add(externalId);
+            }
+            return ids;
+        }
     }
 }
